The data grid edit interaction only reacts to Enter. Tab is left to the grid's standard handling, so the interactor never starts an edit in the cell that Tab reaches, and filling in a row from the keyboard is awkward. We want Tab to start editing the next editable cell and Shift+Tab the previous one. Both should follow the on-screen column order, skip hidden and read-only columns, and wrap between rows. At the first and last editable cells, Tab must stay unhandled so users can leave the grid. Enter handling and Ctrl+Tab must stay as they are.

`ExecuteKeyDownInteraction` opens with a test for `Key.Enter` or `Key.Return`, and nothing follows that block. A Tab press therefore passes through without effect and `e.Handled` keeps whatever value it had. The grid then applies its own Tab handling, and `BeginEdit` is never called for the cell that is reached. That matters because `BeginEdit` is the routine here that selects an item, focuses a cell and starts the edit in its content.

The interactor is the right home for this. `SelectorItemsEditControl` and `NumericPointerTextLabelsEditorControl` both pass their key events to it, so one implementation serves both. Neither has to change, because the public signatures stay the same. They probably forward key downs before the grid's own handler sees them, since Enter needs that too. That is worth checking by hand, because a Tab the grid has already processed would arrive too late.

The new branch accepts Tab only when Control is not pressed, so Ctrl+Tab stays free for whatever hosts the grid. Shift chooses the direction through `KeyboardHelpers.IsShiftKeyDown()`. The branch sets `e.Handled` only when an edit has really been requested. It never writes false, so it cannot undo a value set by somebody else.

Finding the neighbouring column is less simple than adding one to an index. Columns in a WPF grid can be reordered, in which case the position in `Columns` no longer matches the position on screen. I therefore sort by `DisplayIndex` and look for the nearest column beyond the current one. `BeginEdit` takes a column number, which I obtain with `Columns.IndexOf`, so the on-screen order is used only for the search. Columns that are not visible or have `IsReadOnly` set are filtered out before the search.

Comparing `DisplayIndex` values also covers a start in a read-only column. Looking up the current column in the filtered list would fail there and give up, whereas the comparison still finds the next editable column to the left or right. If no column is editable, the search returns null on both attempts and Tab remains unhandled.

For rows I use `_target.EditableItems` rather than all rows of the grid, so Tab does not wander into rows that the target does not consider editable. This relies on the sequence being in grid order, which is probably the case but should be confirmed for both controls. The selected item is located by reference with `FindIndex`, after a cast to `object`, so two entries that merely compare equal are not confused. If the selection is not an editable item, the method returns false immediately. Without that check, an index of -1 could wrap forward to row 0 and jump to the top of the list.

Take a grid whose column 0 is read-only and whose columns 1 and 2 are editable, in that order on screen, with editable items A and B. With A selected and column 2 current, Tab today matches no branch and nothing is handled. Under the new lines no editable column follows column 2, so the row index goes from 0 to 1 and the search restarts at the left edge. The result is `BeginEdit` with B and column 1, and the event is handled. Shift+Tab from that cell leads back to A and column 2.

With B selected and column 2 current, Tab moves the row index to 2, which equals the item count, so the method returns false and the standard handling takes over. The same happens for Shift+Tab on A in column 1, where the row index becomes -1. I considered having Tab add an entry at the end, but then a keyboard user could never tab out of the grid. Adding entries should stay a deliberate action.

There is a timing problem in `BeginEdit` that Tab would expose. It sets `SelectedItem` at once, but focus moves only later, inside the activity passed to `RunUIActivityAsync`. Until then `CurrentColumn` still names the old column. In the example, a second quick Tab after the wrap to B would combine the new row with old column 2, conclude that it is at the end, and let go of the key. The right answer is column 2 of B, reached from column 1.

I solve that by remembering the requested column in `_pendingColumn` and letting the Tab search prefer it over `CurrentColumn`. The activity clears it only if it still holds the column of that particular request, so an older activity does not erase a newer target. Assigning `CurrentCell` directly would be an alternative, but it could commit or move focus earlier than today for every caller of `BeginEdit`. `ElementAtOrDefault` gives null for an index that does not exist, so remembering the column adds no new exception for such an argument.

`BeginEdit` scrolls only to the item. That is not enough when Tab reaches a column outside the horizontal viewport, because its cell may not have been generated. The Tab path therefore calls the `ScrollIntoView` overload that also takes the column, and then calls `BeginEdit`. Keeping this out of `BeginEdit` leaves horizontal scrolling unchanged for its other callers. Key up needs nothing, as `ExecuteKeyUpInteraction` still marks only Enter as handled.

Tests should pin down movement within a row, wrapping in both directions, and `e.Handled` staying false at both ends. They should also cover reordered, hidden and read-only columns, Ctrl+Tab, and a second Tab sent before the queued activity runs. One consequence deserves a manual check: if a cell holds several focusable controls, Tab now goes to the next cell rather than to the next control inside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using NationalInstruments.Controls.Shell;
@@ -16,6 +17,11 @@
         private readonly IDataGridEditControlInteractorTarget _target;
         private readonly ShellDataGrid _dataGrid;
         private IScheduledActivityManager _scheduledActivityManager;
+
+        // Column of an edit that is requested but not started yet. Until focus arrives there, the
+        // grid's CurrentColumn still names the previous column.
+        private DataGridColumn _pendingColumn;
+
         /// <summary>
         /// Creates an interactor for a data grid's default edit control.
         /// </summary>
@@ -34,6 +40,9 @@
         /// <summary>
         /// Performs a default interaction based on the given key down event data.
         /// </summary>
+        /// <remarks>
+        /// Enter moves between rows, Tab moves between editable cells. Shift reverses the direction.
+        /// </remarks>
         public void ExecuteKeyDownInteraction(KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
@@ -70,6 +79,15 @@
 
                 e.Handled = true;
             }
+            else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                // Past the first or last editable cell the key is left unhandled, so that Tab can
+                // still take the focus out of the grid.
+                if (TryEditAdjacentCell(KeyboardHelpers.IsShiftKeyDown()))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -83,17 +101,69 @@
         }
 
         /// <summary>
+        /// Begins editing the next or previous editable cell, wrapping between rows.
+        /// </summary>
+        /// <returns>False if there is no such cell.</returns>
+        private bool TryEditAdjacentCell(bool backward)
+        {
+            var currentColumn = _pendingColumn ?? _dataGrid.CurrentColumn;
+            var items = _target.EditableItems.Cast<object>().ToList();
+            var row = items.FindIndex(item => item == _dataGrid.SelectedItem);
+            if (currentColumn == null || row < 0)
+            {
+                return false;
+            }
+
+            var newColumn = FindEditableColumn(currentColumn, backward);
+            if (newColumn == null)
+            {
+                row += backward ? -1 : 1;
+                newColumn = FindEditableColumn(null, backward);
+            }
+            if (newColumn == null || row < 0 || row >= items.Count)
+            {
+                return false;
+            }
+
+            // BeginEdit scrolls to the row only, but the new column can be out of view as well.
+            _dataGrid.ScrollIntoView(items[row], newColumn);
+            BeginEdit(items[row], _dataGrid.Columns.IndexOf(newColumn));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest editable column before or after the start column in on-screen order.
+        /// Without a start column, the search begins at the edge of the row.
+        /// </summary>
+        private DataGridColumn FindEditableColumn(DataGridColumn startColumn, bool backward)
+        {
+            var columns = _dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible && !c.IsReadOnly)
+                .OrderBy(c => c.DisplayIndex);
+            return backward
+                ? columns.LastOrDefault(c => startColumn == null || c.DisplayIndex < startColumn.DisplayIndex)
+                : columns.FirstOrDefault(c => startColumn == null || c.DisplayIndex > startColumn.DisplayIndex);
+        }
+
+        /// <summary>
         /// Sets focus and selection state of the DataGrid item and begins editing of column cell.
         /// </summary>
         public void BeginEdit(object item, int column)
         {
             _dataGrid.ScrollIntoView(item);
             _dataGrid.SelectedItem = item;
+            var requestedColumn = _dataGrid.Columns.ElementAtOrDefault(column);
+            _pendingColumn = requestedColumn;
 
             // The cell lookup is deferred to the UI activity queue because the row container for a
             // newly selected or scrolled item may not be generated yet.
             AsyncHelpers.IgnoreAwait(ScheduledActivityManager.RunUIActivityAsync(AsyncTaskPriority.Normal, "Start edit in new cell.", () =>
             {
+                // A later request may already have replaced the pending column.
+                if (_pendingColumn == requestedColumn)
+                {
+                    _pendingColumn = null;
+                }
                 if (_dataGrid == null)
                 {
                     return;
